In the blacklist dialog, the list of people is rebuilt every time the number filter changes, and everything ticked by hand is lost. Picking several people who do not share one filter therefore takes a separate save for each search. Hand-made ticks should survive a change of filter: those people stay in the list, ticked, ahead of the new results, and the tip label says how many fall outside the current filter. Automatic ticks should not carry over. Unticking someone, saving successfully or choosing another prize should forget the earlier picks.

LoadBlackers starts by calling listBoxBlackers.Items.Clear() and then fills the box again from whatever GetNotFixPersons returns for the current keyword. Nothing records which entries are ticked before the clear, so each reload starts from zero. The header comment says the list reloads on every text change, on Enter and on the query button, which means a single keystroke in the number box is enough to throw away the user's selection.

The only ticks that appear after a reload are the ones the method sets itself. It ticks every row when fewer than 10 come back, or when the box holds real text and the condition built from it contains no "like". That rule depends on the result and the filter alone, and it knows nothing about what the user chose a moment earlier. So the live filter is good for finding one person and awkward for gathering several.

Suppose one filter returns 30 people and I tick the ones with IDs 7 and 19, then type another filter that returns 15 different people through a partial match. Under the present lines the box shows those 15, none of them ticked, and 7 and 19 are gone. With the new behaviour the box holds 17 entries: 7 and 19 first, still ticked, then the 15 unticked, and the tip reports 2 people outside the filter.

The obvious shortcut is to copy the ticked entries just before the clear and put them all back. That goes wrong because of the automatic ticks. If a half-typed number returns 8 people, all 8 are ticked without the user touching anything; if the next digit narrows the result to 1, the shortcut would drag the other 7 along, still ticked. For a blacklist that is worse than losing a selection, since people nobody chose could be saved.

So I need to separate choices from automatic ticks, and the list's ItemCheck event is the place to do it. It fires for both, which is why a flag, isFilling, is set while LoadBlackers populates the box; the handler returns at once when it is set. In the 8-then-1 case pickedPersons stays empty, the second reload shows the single match ticked by the existing rule, and the tip is blank, so the list ends up just as it does today.

I also consider keeping the picks purely in memory and merging them in when the user confirms. I prefer to put them into the list box. The header says confirming stores the checked people, and the save handler probably reads them straight from the box, so visible ticked entries flow through with no second source to reconcile. It also means nobody is blacklisted by a tick that is off screen because of a filter, and a kept person can be unticked right there.

Kept people are added before the results, because a user looking at a long result would otherwise not notice them at the bottom. A picked person whom the new filter does return is not added twice: the match is on the item's Value, which carries the ID, and that person keeps the normal position among the results with the tick restored. Names are no good for this, as two people can share one.

The automatic rule keeps its meaning. It still counts dtPersons.Rows, so kept people do not push a result of 9 over the limit of 10, and it still applies only to rows the filter returns. I work out the answer once, before filling, and pass the tick state along as each item is added. That replaces the loop by index, which would otherwise have to skip the kept entries at the top.

ItemCheck fires before the box changes its own state, so the handler must go by e.NewValue and not ask the box what is ticked. A new value of Checked adds the person if not already remembered; anything else removes the person. An unticked kept person remains on screen until the next reload, which I find helpful, because a slip can be corrected by ticking again.

Some entries listed above the results will not match what is typed, and without a word of explanation that looks like a broken filter. ShowKeptTip writes the number of such people into lbTip and blanks it when there are none. It runs after each reload and after each manual tick, so unticking one of two kept people takes the figure from 2 to 1 immediately. The wording is in traditional Chinese like the placeholder in the same form.

Choosing another prize has to drop the picks. The candidate query takes the group name and prize ID, so someone who is eligible for one prize is probably not guaranteed to be eligible for the next, and carrying a tick across could store a person the query would have left out. Clearing pickedPersons in cbPrizeGroup_SelectedIndexChanged before LoadBlackers runs leaves that action with the result it has now.

A successful save must clear the picks too, and it must do so before the reload that follows it. Otherwise the people just stored, who probably no longer come back from the query, would reappear as kept entries and be offered for saving again. The clear sits beside the success message, after the store calls, so an exception from one of those calls skips it and the user's selection is still there for another attempt.

The picks belong to the form instance. frmSetWinner opens the dialog with new frmSetBlackModify().ShowDialog(), so each opening begins empty and the constructor it uses keeps its signature. I plainly accept one limit: an automatic tick that the user likes is not remembered unless it is unticked and ticked again, and an automatic tick the user removes comes back if the next filter ticks everything, as happens today.

A test should pin down the two scenarios above, plus a few boundaries: a picked person who is also in the new result appears once and ticked; a person unticked by hand is not listed again by a filter that does not return them; a result of 9 is still ticked in full with picks present, while 10 partial matches are not; after a prize change or a successful save no kept entries remain and the tip is blank.

@@ -4,7 +4,8 @@
  * then lists candidates from Bll.Blackers.GetNotFixPersons. The text typed in the number box is
  * turned by FormatKeyword into a SQL condition on Persons.PersonNo. That list reloads on every
  * text change, on Enter and on the query button. Confirming stores the checked people against the
- * selected prize.
+ * selected prize. People checked by hand stay in the list, still checked, when the filter changes,
+ * until they are unchecked, saved, or another prize is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
         /// text, the placeholder counts as no filter.
         /// </summary>
         const string PleaseInput = "*請輸入工號、身份證號";
+        /// <summary>
+        /// People checked by hand for the selected prize, in the order they were checked.
+        /// </summary>
+        readonly List<LuckyDraw.Bll.ListItem> pickedPersons = new List<LuckyDraw.Bll.ListItem>();
+        /// <summary>
+        /// People returned by the current filter.
+        /// </summary>
+        readonly List<LuckyDraw.Bll.ListItem> foundPersons = new List<LuckyDraw.Bll.ListItem>();
+        /// <summary>
+        /// True while LoadBlackers fills the list, so its own checks are not taken for the user's.
+        /// </summary>
+        bool isFilling = false;
         public frmSetBlackModify()
         {
             InitializeComponent();
+            listBoxBlackers.ItemCheck += new ItemCheckEventHandler(listBoxBlackers_ItemCheck);
         }
 
         void frmSetBlackPersonModify_Load(object sender, EventArgs e)
@@ -61,6 +75,8 @@
             this.lbMsg.Text = "";
             this.tbWorkNo.Enabled = true;
             this.btnRefresh.Enabled = true;
+            // The candidates depend on the prize, so earlier picks do not carry over.
+            pickedPersons.Clear();
             LoadBlackers();
         }
 
@@ -71,6 +87,7 @@
             string groupName;
             string personKeyword;
             DataTable dtPersons;
+            bool checkAll;
 
             listBoxBlackers.Items.Clear();
             // Needs a selected item; tbWorkNo and btnRefresh are only enabled after
@@ -81,24 +98,80 @@
 
             personKeyword = FormatKeyword();
             dtPersons = LuckyDraw.Bll.Blackers.GetNotFixPersons(personKeyword, groupName, prizeID);
+            foundPersons.Clear();
             foreach (DataRow row in dtPersons.Rows)
             {
-                listBoxBlackers.Items.Add(new LuckyDraw.Bll.ListItem(row["ID"], row["Name"]));
+                foundPersons.Add(new LuckyDraw.Bll.ListItem(row["ID"], row["Name"]));
             }
 
             // All rows are pre-checked when fewer than 10 are found, or when the filter is an
             // exact list (no "like"). For example, "A1,A2" yields '=' matches and is checked in
             // full, while a single "A1" does a partial match and is checked only if it returns
             // under 10 rows.
-            if (dtPersons.Rows.Count < 10
+            checkAll = dtPersons.Rows.Count < 10
                 || (!tbWorkNo.Text.Equals(PleaseInput) && tbWorkNo.Text.Length > 0
-                    && personKeyword.IndexOf("like", StringComparison.OrdinalIgnoreCase) == -1))
-            {
-                for (int i = 0; i < listBoxBlackers.Items.Count; i++)
-                {
-                    listBoxBlackers.SetItemChecked(i, true);
-                }
-            }
+                    && personKeyword.IndexOf("like", StringComparison.OrdinalIgnoreCase) == -1);
+
+            isFilling = true;
+            try
+            {
+                // Picked people outside the current filter go first, so they are not overlooked.
+                foreach (LuckyDraw.Bll.ListItem person in pickedPersons)
+                {
+                    if (IndexOfPerson(foundPersons, person.Value) < 0)
+                    {
+                        listBoxBlackers.Items.Add(person, true);
+                    }
+                }
+                foreach (LuckyDraw.Bll.ListItem person in foundPersons)
+                {
+                    listBoxBlackers.Items.Add(person, checkAll || IndexOfPerson(pickedPersons, person.Value) >= 0);
+                }
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            ShowKeptTip();
+        }
+
+        private void listBoxBlackers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (isFilling) return;
+
+            // The event comes before the list changes, so only e.NewValue tells the new state.
+            LuckyDraw.Bll.ListItem person = (LuckyDraw.Bll.ListItem)listBoxBlackers.Items[e.Index];
+            int index = IndexOfPerson(pickedPersons, person.Value);
+            if (e.NewValue == CheckState.Checked)
+            {
+                if (index < 0) pickedPersons.Add(person);
+            }
+            else if (index >= 0)
+            {
+                pickedPersons.RemoveAt(index);
+            }
+            ShowKeptTip();
+        }
+
+        private void ShowKeptTip()
+        {
+            int keptCount = 0;
+            foreach (LuckyDraw.Bll.ListItem person in pickedPersons)
+            {
+                if (IndexOfPerson(foundPersons, person.Value) < 0) keptCount++;
+            }
+            lbTip.Text = keptCount > 0
+                ? string.Format("另有 {0} 位手動勾選的人員不符合目前條件，仍保留勾選", keptCount)
+                : string.Empty;
+        }
+
+        private static int IndexOfPerson(List<LuckyDraw.Bll.ListItem> persons, string id)
+        {
+            for (int i = 0; i < persons.Count; i++)
+            {
+                if (persons[i].Value == id) return i;
+            }
+            return -1;
         }
 
         private string FormatKeyword()
@@ -228,6 +301,8 @@
                     new LuckyDraw.Bll.Blackers().DeleteByPersonIDList(lstPersonIds);
                     new LuckyDraw.Bll.Persons().AddBlack(IntPro.ToString(lstPersonIds));
                 }
+                // The picks are stored now; keeping them would list the same people again.
+                pickedPersons.Clear();
                 lbMsg.Text = "新增成功";
                 // Reloads the list with the current prize and filter after the save.
                 LoadBlackers();
